The frame builders in the test class fail silently when a test lays a frame out wrongly. Fija lets a later field overwrite an earlier one without complaint. PorDefecto accepts a weight wider than its ten-character slot or a status that is not exactly ten characters. Bufer lets Latin1 turn any character above 0xFF into '?'. In each case the buffer handed to recuperarPeso is not the frame the test describes, so a test can pass or fail for the wrong reason. Each builder should refuse such a layout with a clear error, and the file should have tests that pin this down.

These tests are only as trustworthy as the bytes they feed to recuperarPeso, and three helpers build those bytes. Fija starts from a string of spaces and copies each text to its position with CopyTo. Its only protection is the one its comment admits: a text running past `largo` makes CopyTo throw an ArgumentOutOfRangeException that names neither the field nor the frame. Nothing stops two fields from sharing positions. The later field simply overwrites the earlier one.

Take a case close to SinCaracterDeInicioLaTramaSeUbicaPorSuFin. Fija(12, (0, "  120.5"), (6, "04")) today produces "  120.04    ". The 5 of the gross weight is lost and the status has moved into the middle of the number. The parser receives a gross of "  120.0" and a status slot at 8 that holds only spaces, and nothing in the test shows this happened. With the new check, the same call throws an ArgumentException that names "04", its position 6, and the clashing position 6.

PorDefecto has a matching gap. Its comment describes right-aligned ten-character weights and a ten-character status, but it never enforces either. PadLeft(10) does not truncate, so an eleven-character gross fills 13 to 23. That still fits the frame and overlaps nothing, so an overlap check in Fija would never notice it, yet the gross field is no longer where the format expects it. The status is not padded at all. PorDefecto("10", "0", "10", "0004") puts "0004" at 49 to 52 and leaves spaces through 60, so the parser reads "0004      " as the status. That is not the frame the test seems to describe. For these reasons PorDefecto needs its own width checks on top of Fija's. Weights may be at most ten characters, and the status must be exactly ten. Every existing call passes "0000000004" or "0000000000", so no current test is affected.

Bufer uses Encoding.Latin1.GetBytes. For a character above 0xFF it does not throw. It writes the replacement byte 0x3F. A frame built with Ini + "\u20AC" + Fin would reach the parser as 02 3F 03 while the test source shows a euro sign. The file's own comment relies on "one byte per character", so I want to enforce exactly that: reject any character above '\u00FF' before encoding. I am leaving the 200-byte size alone. GetBytes already throws when the output buffer is too small, so there is no silent failure to fix there.

I considered handling overlap by computing field ranges inside each test. The simpler choice is a `bool[] ocupado` of length `largo` in Fija, marked as each text is copied. That catches any overlap regardless of field order. It also lets me replace the bare CopyTo failure with a range check that states the field, its position and the frame length. I throw ArgumentOutOfRangeException for a field outside the frame, which is the kind of error the comment already describes, and ArgumentException for an overlap. The range check also covers a negative `pos`, which CopyTo would otherwise reject with a vaguer message.

Next I checked every current use against the new rules, because none of them may start throwing. PorDefecto lays out 0, 13 to 22, 26 to 35, 39 to 48, 49 to 58 and 61, with no shared positions. SinCaracterDeInicio uses 0 to 6, 8 to 9 and 11. SinCaracterDeFin uses 0, 1 to 7 and 9 inside 11. EstadoBinario uses 0, 1, 2 to 7, 8 to 13 and 15 inside 16. All of them are disjoint and inside their frames, and all their characters are ASCII or control characters below 0x80. The existing assertions about weights, movement and `indice` therefore keep exercising the same bytes as before.

The exception types need `using System;`. I cannot be sure the test project enables implicit usings, so I add the import explicitly next to System.Text. The exception messages are in Spanish, which suits a file whose helpers and test names are in Spanish. I also update the header comment and Fija's CopyTo comment so they describe the new behaviour. The old Fija comment, which says CopyTo is what throws, would become false otherwise.

Each rule then gets a test of its own. For Fija there are two cases. An overlap, (0, "  120.5") with (6, "04"), must raise ArgumentException. A field that runs out of the frame, (11, "\r\n") in a frame of 12, must raise ArgumentOutOfRangeException. Assert.Throws matches the exact type, so the two cases really separate the two errors even though one type derives from the other. For PorDefecto, an eleven-character gross and a four-character status must each raise ArgumentException. For Bufer, a "\u20AC" between the markers must raise ArgumentException. The lambda returns the buffer and discards `indice` with `out _`.

None of this changes ProcesarString or the format it parses. The change affects only how the test frames are built, and every valid layout used today produces exactly the same bytes as before.

@@ -2,8 +2,11 @@
  * Checks ProcesarString.recuperarPeso against byte buffers built here from fixed-length,
  * variable-length and binary-status frames. Fija and PorDefecto lay out the frame text, and Bufer
  * turns it into bytes plus a fill count. Procesar passes both by ref, so each test can see how a
- * call consumes the buffer and moves indice from one call to the next.
+ * call consumes the buffer and moves indice from one call to the next. All three builders throw
+ * when a layout is wrong (a field outside its frame or slot, two fields on one position, a
+ * character Latin1 has no byte for), so a slip in a test cannot quietly change the bytes under test.
  */
+using System;
 using System.Text;
 using Pesar.Comunicacion;
 using Xunit;
@@ -25,11 +28,25 @@
         // Arma una trama de largo fijo: espacios, y cada texto en su posicion.
         private static string Fija(int largo, params (int pos, string texto)[] campos)
         {
-            // A text that runs past largo makes CopyTo throw, so each position plus its text
-            // length must fit inside the frame.
+            // Each text must fit inside the frame and no two texts may share a position; a wrong
+            // layout throws here, naming the field, instead of overwriting an earlier field or
+            // failing inside CopyTo.
             var c = new string(' ', largo).ToCharArray();
+            var ocupado = new bool[largo];
             foreach (var (pos, texto) in campos)
             {
+                if (pos < 0 || pos + texto.Length > largo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(campos), $"El campo \"{texto}\" en {pos} no cabe en una trama de {largo}.");
+                }
+                for (int i = pos; i < pos + texto.Length; i++)
+                {
+                    if (ocupado[i])
+                    {
+                        throw new ArgumentException($"El campo \"{texto}\" en {pos} se superpone con otro en {i}.", nameof(campos));
+                    }
+                    ocupado[i] = true;
+                }
                 texto.CopyTo(0, c, pos, texto.Length);
             }
             return new string(c);
@@ -39,7 +56,19 @@
         {
             // Fields are right-aligned to ten characters: start at 0, gross at 13, tare at 26, net
             // at 39, a ten-character status at 49 and the end marker at 61, for 62 characters in
-            // all.
+            // all. A weight wider than ten or a status that is not exactly ten would move the
+            // field away from where the format reads it, so both throw.
+            foreach (var (nombre, campo) in new[] { (nameof(bruto), bruto), (nameof(tara), tara), (nameof(neto), neto) })
+            {
+                if (campo.Length > 10)
+                {
+                    throw new ArgumentException($"El campo \"{campo}\" no cabe en 10 caracteres.", nombre);
+                }
+            }
+            if (estado.Length != 10)
+            {
+                throw new ArgumentException($"El estado \"{estado}\" debe tener 10 caracteres.", nameof(estado));
+            }
             return Fija(62, (0, Ini), (13, bruto.PadLeft(10)), (26, tara.PadLeft(10)), (39, neto.PadLeft(10)), (49, estado), (61, Fin));
         }
 
@@ -52,6 +81,15 @@
 
         private static byte[] Bufer(string texto, out int indice)
         {
+            // Latin1 writes '?' for any character above 0xFF, which would put a byte in the buffer
+            // that the frame text does not show.
+            foreach (var ch in texto)
+            {
+                if (ch > '\u00FF')
+                {
+                    throw new ArgumentException($"El caracter U+{(int)ch:X4} no tiene byte en Latin1.", nameof(texto));
+                }
+            }
             var bufer = new byte[200];
             // Latin1 gives one byte per character, so indice is the text length in bytes and the
             // rest of the 200-byte buffer stays zero.
@@ -175,5 +213,26 @@
             // sign bit; tare is expected as 10 - (-5) = 15.
             Assert.Equal((10f, 15f, -5f, true), (p.Bruto, p.Tara, p.Neto, p.Movimiento));
         }
+
+        [Fact]
+        public void FijaRechazaCamposQueSeSuperponenOSeSalenDeLaTrama()
+        {
+            // "  120.5" takes 0 to 6, so "04" at 6 would overwrite its last digit.
+            Assert.Throws<ArgumentException>(() => Fija(12, (0, "  120.5"), (6, "04")));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Fija(12, (8, "04"), (11, "\r\n")));
+        }
+
+        [Fact]
+        public void PorDefectoRechazaCamposQueNoCabenEnSuLugar()
+        {
+            Assert.Throws<ArgumentException>(() => PorDefecto("12345678901", "0", "0", "0000000000"));
+            Assert.Throws<ArgumentException>(() => PorDefecto("10", "0", "10", "0004"));
+        }
+
+        [Fact]
+        public void BuferRechazaCaracteresSinByteEnLatin1()
+        {
+            Assert.Throws<ArgumentException>(() => Bufer(Ini + "\u20AC" + Fin, out _));
+        }
     }
 }
